Gaining XP goes wrong whenever a single reward crosses more than one level boundary or runs past the top level. Only one level-up is applied even when the level jumps by two or three. XP past level 4 pushes the level to 5 or more, which hides every XP icon, inflates the available skill points and lets XP keep accumulating. The XP bar is also fed the spec's total XP against a one-level maximum, so it sits full after the first level.

Every level crossed should grant its own health and damage increase. Progress should stop cleanly at level 4. The bar should show progress within the current level, and stay full at the top.

Right now `GainXP` remembers the old level and returns early only when `currentXPLevel == 4`. Otherwise it adds `amount` to `currentXP` and sends that total to `xpbar.SetXP`. It then recomputes `currentXPLevel = currentXP / xpPerLevel` and calls `LevelUp` once if the level changed. That single call is the first problem. `LevelUp` raises one level's worth of stats: +20 or +10 max health, a damage bump and a refill. So a reward that crosses two or three boundaries still grants only one step.

The second problem is that nothing caps the level. The early return checks equality with 4, not "at or above". Take level 3 at 380 XP and a gain of 200. `currentXP` becomes 580 and the level becomes 5. `SetXpImage` has no case for 5, so all five icons end up hidden. `GetAvailableSkillPoints` reports 5 + 1 minus the points used. Because the level is now 5 and not 4, the guard never fires again and XP keeps piling up.

The third problem is the bar. Start calls `xpbar.SetMax(xpPerLevel)`, so the bar's scale is one level, 100. But Start, `GainXP` and both spec-swap methods pass the spec's total XP to `SetXP`. From 100 XP onwards the value is at or beyond the bar's maximum, so the bar probably just reads full. It never shows progress towards the next level.

Here is a concrete case. Melee at level 0 with 80 XP gains 250. Under the present lines `currentXP` is 330 and the level is 3. `LevelUp` runs once, so max health goes up by 20 instead of 60 and melee damage gets one bump. The bar receives 330. Under the new lines `currentXP` is 330 and the level climbs 1, 2, 3 with a `LevelUp` call at each step. That gives +60 max health in total, and the three damage bumps are each computed from the health at that step, as `LevelUp` already does. The bar receives 30. In the 380 + 200 case, the new code clamps `currentXP` to 400, the level becomes 4 and `LevelUp` runs once. The bar is full and the fifth icon shows.

For the cap, I want one named top level next to `xpPerLevel`, not a scattered literal 4. The guard becomes "at or above the top level", and XP added beyond `maxXPLevel * xpPerLevel` is clamped away. That keeps the documented invariant on `currentXPLevel` (`currentXP / xpPerLevel`, from 0 to 4) true, and the existing `SetXpImage` switch keeps covering every reachable level.

For the level-ups, I loop from the current level up to the new one, raising `currentXPLevel` by one and calling `LevelUp` each time. I considered calling `LevelUp` with a count, or multiplying its increments. Both would mean reworking `LevelUp` and its rounding, and the damage bonus there depends on the already raised max health. Repeating the single step reproduces exactly what levelling one at a time would have given. `LevelUp` does not read `currentXPLevel`, so it does not matter whether the counter moves before or after each call. I increment first, which matches the old code, where the level was set before `LevelUp` ran.

The bar logic appears in four places, so I put it in one small private helper. Below the top level it sends `currentXP - currentXPLevel * xpPerLevel`, the progress inside the level, which lies between 0 and 99. At the top level it sends `xpPerLevel`, so the bar stays full. Start, `GainXP`, `ChangeStatsToRanged` and `ChangeStatsToMelee` all call it. The swap methods have just loaded the other spec's XP and level, so the bar then reflects that spec's progress. When a saved ranged spec is restored in Start, `ChangeStatsToRanged` refreshes the bar again after the melee setup, and that is fine.

There are some edge cases. A spec restored at level 4 from the checkpoint gets `currentXP` of 400 in Start and a full bar. Any later `GainXP` returns at once, as today. The swap methods still store the live level into `meleeLevel` or `rangedLevel`. With multiple level-ups now applied one by one, `LevelUp`'s own increments of those fields agree with `currentXPLevel` instead of lagging behind it. The cap also keeps `GetAvailableSkillPoints`, which `SkillTree` relies on, at most 5 minus the points used. No public signature changes. `GainXP`, `LevelUp` and the getters keep their shapes.

A test should pin down several things. From level 0 with 80 XP, a gain of 250 should end at level 3 with `LevelUp` applied three times: max health 160 for melee from a base of 100, and health refilled. From level 3 with 380 XP, a gain of 200 should end at level 4 with 400 XP, a full bar and the fifth icon active. After that, a further gain should change nothing. A swap between specs should leave the bar showing the loaded spec's in-level progress.

@@ -114,6 +114,8 @@
     
     private const int xpPerLevel = 100;
 
+    private const int maxXPLevel = 4;
+
     private const int healPerPotion = 30;
 
 
@@ -186,7 +188,7 @@
         availableSkillPoints = currentXPLevel + 1 - currentSkillPointsUsed;
 
         xpbar.SetMax(xpPerLevel);
-        xpbar.SetXP(currentXP);
+        UpdateXpBar();
         SetXpImage();
         // This must come after the melee XP setup, because the swap stores the live values as
         // melee before it loads the ranged ones.
@@ -312,24 +314,32 @@
                 
     }
 
+    // The bar shows progress inside the current level, from 0 to xpPerLevel; at the top level
+    // it stays full.
+    private void UpdateXpBar(){
+        if(currentXPLevel >= maxXPLevel) xpbar.SetXP(xpPerLevel);
+        else xpbar.SetXP(currentXP - currentXPLevel * xpPerLevel);
+    }
+
     public void GainXP(int amount){
-        int oldXPLevel = currentXPLevel;
-
-        // At level 4, any further XP is ignored.
-        if(currentXPLevel == 4) return;
+        // At the top level (4), any further XP is ignored.
+        if(currentXPLevel >= maxXPLevel) return;
 
         currentXP += amount;
-        xpbar.SetXP(currentXP);
-
-        // Example: 80 + 50 = 130 gives level 1. That differs from 0, so LevelUp runs and refills
-        // health.
-        currentXPLevel = currentXP / xpPerLevel;
-
-        if(oldXPLevel != currentXPLevel){
+        // XP past the top level is dropped, so the level never goes above 4.
+        if(currentXP > maxXPLevel * xpPerLevel) currentXP = maxXPLevel * xpPerLevel;
+
+        int newXPLevel = currentXP / xpPerLevel;
+
+        // Example: 80 + 250 = 330 gives level 3, so LevelUp runs three times, once for each
+        // level crossed, and each run adds its own health and damage and refills health.
+        while(currentXPLevel < newXPLevel){
+            currentXPLevel += 1;
             LevelUp();
         }
 
         Debug.Log(currentXP);
+        UpdateXpBar();
         SetXpImage();
     }
 
@@ -350,7 +360,7 @@
         meleeLevel = currentXPLevel;
         currentXPLevel = rangedLevel;
 
-        xpbar.SetXP(currentXP);
+        UpdateXpBar();
         SetXpImage();
     }
 
@@ -365,7 +375,7 @@
         rangedLevel = currentXPLevel;
         currentXPLevel = meleeLevel;
 
-        xpbar.SetXP(currentXP);
+        UpdateXpBar();
         SetXpImage();
     }
 
